Appointments that a caller puts into the calendar do not survive a date change. FilterAppointments swaps in a fresh collection holding only the four samples, so anything added disappears once another day is selected, and a bound view is never told about the swap.

Callers should be able to add an appointment and take it back. An added one should show at once when it touches the selected day (today until a day is selected), and reappear after the samples whenever such a day is selected. Null is refused. Replacing Appointments should notify bound views. With nothing added, the samples stay as they are.

The view model exposes one public collection, Appointments, and FilterAppointments ends by assigning a newly built collection to it. The header comment says plainly that no stored data is read and that four fixed samples are built relative to the given date. So the displayed collection is also the only place where a caller can put an appointment, and it is thrown away on every date selection.

Take a caller who selects 14 May and then calls Appointments.Add with an entry from 09:00 to 10:00 that day. The collection holds five items. Selecting 15 May replaces it with four samples, which is reasonable, but going back to 14 May gives four again instead of five. The entry is gone without any error, because nothing else remembers it.

The class already hints at the answer: there is a private list called allAppointments, declared next to the property and not given a value there or in the constructor. I use it as the lasting store for what callers add, and treat Appointments as the view of that store for one day. That separation is the core of the change, and it needs no new type.

I considered having FilterAppointments carry over whatever sits in the old collection. That does not work: the old collection also contains the previous day's samples, so they would pile up, and an entry left out for one day would be lost for good. I also considered letting a listener on the collection copy additions into the store, but it would have to tell samples from real entries. Explicit add and remove methods are simpler, and a direct Appointments.Add keeps its present short-lived meaning.

Adding must have an immediate effect, otherwise the user has to reselect the day to see the new entry. For that the class has to know which day is selected, so it keeps a selectedDate. The constructor already takes DateTime.Now into a local that it does not use afterwards; its date part is a sensible starting value. FilterAppointments then records the midnight it works from. Before any selection the collection still starts empty, and an entry for today appears in it straight away.

There is a second problem hiding behind the first. Appointments is an auto-property and the class does not declare INotifyPropertyChanged, although it has the event and the raising method. A view that binds to the first collection probably goes on holding it after a swap. If AddAppointment then adds to the new collection, the view shows nothing. So the property gets a backing field and raises in its setter, and the class declares the interface so that binding can subscribe. The name, type and public accessors of the property are unchanged.

In the constructor I assign the backing field directly. Nobody can be subscribed at that point, and OnPropertyChanged is virtual, so going through the setter would call into a derived class before its own constructor body has run.

The day test needs care. An appointment belongs to a date if it starts before the next midnight and ends after the date's own midnight. An entry from 22:00 on 14 May to 02:00 on 15 May therefore shows on both days, while one from 22:00 to exactly midnight shows only on the 14th. An entry with equal start and end at 00:00 on the 15th would fail the end comparison, so a start on or after the date's midnight also counts. All-day entries follow the same rule, which uses the start and end they carry.

Now the first example again with the new behaviour. With 14 May selected, AddAppointment stores the 09:00 entry and also adds it to the shown collection, giving five. Selecting 15 May gives four, since the entry ends before that midnight. Returning to 14 May gives five, with the added entry last because stored entries are appended after the samples in the order they were added.

Removal mirrors this. RemoveAppointment takes the entry out of the store and, if it was there, out of the shown collection, and reports whether it found it. A sample passed to it yields false and stays on screen, which is honest, since the samples are rebuilt at every selection anyway. Null is rejected on adding before anything is stored; a null in the list would otherwise break every later date selection.

Compatibility looks safe. A caller who never adds anything has an empty store, so the loop at the end of FilterAppointments contributes nothing and the collection is the same as today. The one difference such a caller can observe is that PropertyChanged now fires for Appointments on each replacement, which is wanted. The header comment has to change as well, since both its claim about stored data and its remark on the auto-property become false.

A test should pin down the round trip from one day to another and back, the immediate appearance on the selected day, and the silence when an added entry belongs to a different day. It should also cover the overnight and ends-at-midnight cases, the false result for an unknown entry, and that a handler receives the name Appointments when a date is selected. An empty store giving just the samples is worth its own check, because that is what existing callers rely on.

@@ -1,9 +1,9 @@
 /*
  * Holds appointments for a calendar view in an observable collection that starts empty.
- * FilterAppointments does not read any stored data: it builds four fixed sample appointments
- * relative to the given date and swaps them in as Appointments. GetAllAppointments separately
- * generates 200 dated samples. OnPropertyChanged can raise PropertyChanged, but replacing
- * Appointments is a plain auto-property set.
+ * FilterAppointments builds four fixed sample appointments relative to the given date, appends
+ * the added appointments that touch that date and swaps the result in as Appointments.
+ * AddAppointment and RemoveAppointment maintain the added ones. GetAllAppointments separately
+ * generates 200 dated samples. Replacing Appointments raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,29 @@
 
 namespace JaldaRix.Portable.ViewModel
 {
-    public class Test
+    public class Test : INotifyPropertyChanged
     {
-        private List<Appointment> allAppointments;
-        public ObservableCollection<Appointment> Appointments { get; set; }
+        // Appointments added by callers. Unlike the shown collection, this list survives a change
+        // of the selected date.
+        private readonly List<Appointment> allAppointments = new List<Appointment>();
+        private ObservableCollection<Appointment> shownAppointments;
+        private DateTime selectedDate;
+
+        public ObservableCollection<Appointment> Appointments
+        {
+            get { return shownAppointments; }
+            set
+            {
+                shownAppointments = value;
+                OnPropertyChanged();
+            }
+        }
 
         public Test()
         {
             var returnedDateTime = DateTime.Now;
-            Appointments = new ObservableCollection<Appointment>();
+            selectedDate = returnedDateTime.Date;
+            shownAppointments = new ObservableCollection<Appointment>();
         }
 
         /// <summary>
@@ -49,6 +63,40 @@
             }
 
             return appointments;
+        }
+
+        /// <summary>
+        /// Keeps the appointment across date changes and shows it at once when it touches the
+        /// selected date, which is today until FilterAppointments is called.
+        /// </summary>
+        public void AddAppointment(Appointment appointment)
+        {
+            if (appointment == null)
+            {
+                throw new ArgumentNullException(nameof(appointment));
+            }
+
+            allAppointments.Add(appointment);
+
+            if (OccursOn(appointment, selectedDate))
+            {
+                Appointments.Add(appointment);
+            }
+        }
+
+        /// <summary>
+        /// Removes an appointment that was added with AddAppointment. Returns false, and leaves
+        /// the shown appointments alone, for any other appointment.
+        /// </summary>
+        public bool RemoveAppointment(Appointment appointment)
+        {
+            if (!allAppointments.Remove(appointment))
+            {
+                return false;
+            }
+
+            Appointments.Remove(appointment);
+            return true;
         }
 
         public void FilterAppointments(DateTime filterDateTime)
@@ -99,6 +147,17 @@
                 Color = global::Xamarin.Forms.Color.Green,
             });
 
+            // Added appointments follow the samples, in the order in which they were added.
+            foreach (var appointment in allAppointments)
+            {
+                if (OccursOn(appointment, today))
+                {
+                    filteredAppointments.Add(appointment);
+                }
+            }
+
+            selectedDate = today;
+
             // Set the appointments to be displayed for the selected date
             Appointments = filteredAppointments;
         }
@@ -115,5 +174,15 @@
             // The null-conditional call skips raising when no handler is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Expects a date without a time of day. An appointment that ends exactly at midnight does
+        /// not touch the day that begins then, unless it also starts at that moment.
+        /// </summary>
+        private static bool OccursOn(Appointment appointment, DateTime date)
+        {
+            return appointment.StartDate < date.AddDays(1)
+                && (appointment.EndDate > date || appointment.StartDate >= date);
+        }
     }
 }
